The validation button's tooltip always shows the same fixed text, even when validation is on and has found schema or scene problems. Hovering it should also list the current errors, capped in number, so users can see what is wrong without hunting for it.

GuiContent builds the button's content from BGL.ValidationText() and BGL.ValidationTooltip() and keeps it in _guiContent until a reset. Neither string depends on what validation has found, so the one control that stands for the whole feature says nothing about its results. The errors already sit in SchemaErrors and GlobalErrors, and a log can turn itself into text with a message cap, so what is missing is a tooltip that reads them.

I compose the tooltip in a small helper that starts from the standard text. While _onOrOff is false it returns that text alone, so leftover messages from an earlier enabled period do not show on a disabled button. While it is true, each of the two logs that has an error adds its text after a blank line, limited by MaxMessages. I keep the parts separate because a long list of schema errors would otherwise push the scene problems out of a shared cap. The label text stays as it is, so only the tooltip varies.

The cache is the part that needs care. With the current reset alone, the tooltip would be composed at toggle time and then go stale after later runs. Composing it on every GUI pass would be correct but would rebuild the same string constantly. Instead Validate drops _guiContent as it starts, and the next GuiContent call builds it again from the fresh logs. I do this before the early return for disabled validation, so any way out of Validate leaves a tooltip that matches the final state. Right after switching on, the content may briefly carry old messages, but the next validation run should replace them.

Say the standard text is "Validation" and the schema log renders as "Name is empty". Today the tooltip is "Validation" whether validation is on or off. Afterwards it is "Validation", a blank line and "Name is empty" while on, and plain "Validation" while off or when neither log has an error. A test should pin down those cases, both logs failing at once, and an error that disappears after a second Validate. The repository window calls ControlsGui with its tabbed view, and that call needs no change.

@@ -114,12 +114,26 @@
         
         /// <summary>
         /// Builds the button content once and reuses it; reset forces a rebuild, which happens
-        /// after each toggle.
+        /// after each toggle. Validate drops the cached content too, so the tooltip follows its
+        /// results.
         /// </summary>
         private static void GuiContent(bool reset = false)
         {
             if (reset) _guiContent = null;
-            BGEditorUtility.Assign(ref _guiContent, () => new GUIContent(BGL.ValidationText(), BGL.ValidationTooltip()));
+            BGEditorUtility.Assign(ref _guiContent, () => new GUIContent(BGL.ValidationText(), ButtonTooltip()));
+        }
+
+        /// <summary>
+        /// The standard tooltip; while validation is enabled, schema and scene errors follow it,
+        /// each log capped at MaxMessages.
+        /// </summary>
+        private static string ButtonTooltip()
+        {
+            var tooltip = BGL.ValidationTooltip();
+            if (!_onOrOff) return tooltip;
+            if (SchemaErrors.HasError) tooltip += "\n\n" + SchemaErrors.ToString(MaxMessages);
+            if (GlobalErrors.HasError) tooltip += "\n\n" + GlobalErrors.ToString(MaxMessages);
+            return tooltip;
         }
 
 
@@ -166,6 +180,8 @@
         public static void Validate()
         {
             _on = false;
+            // The button tooltip lists the errors, so it has to be rebuilt after every run.
+            _guiContent = null;
             if(!On) return;
             if (BGRepo.I.CountEntities > MaxEntitiesToValidate)
             {
